The getAssetList call reports SUCCESS as long as the service returns some asset list, even when the list cannot be used. A null entry in the list only shows up later as a NullReferenceException when the asset list is read. Entries with no asset id or no url, or two entries sharing one asset id, pass without comment. Asset type strings that are numbers are silently accepted as whatever enum value they parse to. A malformed list should be caught when the call is made, logged with the offending entry, and reported as a failure. Type strings that do not name an asset type should become UNKNOWN.

Today MakeTheCall fetches the OrderServiceFS wrapper, checks that the version is v1_0, and makes the call. It checks only two things about the answer: that mResponse is not null, and that mResponse.getAssetListResponse1 is not null. If both hold it returns ResultCode.SUCCESS. Nothing looks at the entries of the array. Conversion to wrapper Asset objects happens later, in the AssetList getter. That getter is the only path the order service takes to the assets: it builds the request with the configured retailer and store ids and then reads request.AssetList.

This gap has real effects. Take a response whose array holds two entries, the second of them null. Today MakeTheCall returns SUCCESS. The caller then reads AssetList and the loop fails with a NullReferenceException on responseAssets[1].assetId, a long way from the web service call and with no message saying which entry was bad. An entry whose assetId or url is null or empty goes into the result unchanged. So does a second entry that repeats an assetId. Whoever downloads or files the assets then runs into the problem with no link back to the response that caused it.

The type conversion has a related weakness. Convert2AssetType maps "ORDER_XML" to ORDER_MANIFEST and passes every other string to Enum.Parse. Enum.Parse accepts more than member names: it takes numeric strings too. Suppose AssetType has some member whose value is 3. Then a type of "3" parses to that member today, although nothing in the response named it. A number with no matching member, such as "99", gives an AssetType value that no member has, and code that switches on the type will not expect it. A null type string also goes through Enum.Parse, which throws, and the answer comes back only through the catch block and LogException.

I want MakeTheCall to be the single place where the response is judged. If the list is unusable, the call should fail with a log line that names the entry. I will add a private static ValidateAssetList that walks the array once. It returns null when the list is fine. Otherwise it returns a short description of the first problem: the entry is null, it has no assetId, it has no url, or it repeats the assetId of an earlier entry. To find repeats it keeps a Dictionary from assetId to the index where that id first appeared, which needs a using for System.Collections.Generic. I am assuming assetId and url are strings, since their values go straight into Asset.AssetId and Asset.Url. That still has to be checked against the generated proxy types.

When validation fails, MakeTheCall logs "Invalid asset list from OrderServiceFS.getAssetList: " followed by the description, and returns ResultCode.INTERNAL_ERROR. That is the same code the two existing null checks already return, so a caller that handles a missing response already handles a malformed one. I build the log text by concatenation because the file only ever calls Log.LogErr with a single string. The doc comment on MakeTheCall claims INTERNAL_ERROR is never returned, which is already untrue and becomes more so now. I will rewrite that sentence to say when INTERNAL_ERROR comes back, and keep the statement that WRONG_SERVICE_MODE is not returned.

The getter also has to handle a failed validation. After an INTERNAL_ERROR, mResponse still holds the bad response, so a caller that reads AssetList anyway would reach the same NullReferenceException. I will store the validation result in a new field, mValidationError, and set it to null just before each call so a failure from an earlier call does not linger. The getter keeps its two existing exceptions and their text, in the same order. After them, if mValidationError is set, it throws "Response from previous call to GetAssetList is invalid: " plus the description. A caller that ignores the result code still gets an exception that explains itself.

I could also have moved the whole conversion into MakeTheCall and kept the converted array, which would make the getter trivial. I am not doing that. Today every read of AssetList builds fresh Asset objects, and a caller that changes the ones it gets back must not affect the next read. Keeping the response around and converting on each read preserves that. So the getter keeps converting. The body of the loop moves into a small ConvertAsset helper that takes one response asset, which makes the loop a single line and removes the repeated indexing. The fields set are the same: AssetId, Checksum, ChecksumType, AssetTypeString with its "null" substitute, Type, and Url.

I could also have skipped bad entries instead of failing. That would silently shorten the list the order service works from, and an order with a missing asset is worse than a failed call that gets retried or reported. Failing matches how the method already treats a missing list.

For Convert2AssetType, a null string now returns UNKNOWN before the try block. It logs with LogErr, using the same wording the catch block produces today: "Error converting asset type string \"null\" to AssetType". The log reads the same, but no exception is thrown and caught. The ORDER_XML special case stays first. After Enum.Parse succeeds, the result is accepted only if Enum.IsDefined is true and the member's name equals the trimmed input string. Otherwise the method logs that the string does not name an AssetType and falls through to the existing "return AssetType.UNKNOWN". I compare against the trimmed string because Enum.Parse tolerates surrounding whitespace, and a name that parsed today with a stray space around it should still parse. Strings that are not names at all are still caught, so the catch block keeps its LogException call. Its null substitution is no longer needed, since null never reaches the try.

Two examples with concrete values. First, a response with entries {assetId "A1", url "u1", type "ORDER_XML"} and {assetId "A1", url "u2", type "IMAGE"}. Today this is SUCCESS, and AssetList returns two assets with the same id. With the new code, MakeTheCall logs "Invalid asset list from OrderServiceFS.getAssetList: asset 1 has the same assetId \"A1\" as asset 0" and returns INTERNAL_ERROR. A later read of AssetList throws with that same description. Second, a single valid entry whose type is "3", where AssetType has a member with value 3. Today Type becomes that member. Now the name check fails, the mismatch is logged, Type is UNKNOWN, and AssetTypeString still holds "3".

Edge cases. An empty array passes validation, and AssetList still returns an empty array, as it does now. Type problems never fail the call. They only produce UNKNOWN, as an unparseable type already does, because an unknown asset type is something downstream code already copes with. Checksum and checksumType are not validated, since a later download step may treat missing checksums as optional.

Tests should cover: a clean list converts as before, including ORDER_XML mapping to ORDER_MANIFEST; a null entry, an empty assetId, an empty url and a repeated assetId each give INTERNAL_ERROR with the entry index in the message; AssetList throws the "is invalid" exception after such a failure; a later successful call clears that state; and numeric, undefined and null type strings all give UNKNOWN while a valid name padded with spaces still parses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Velneto.RetailPlatform.Logging;
 
 namespace Velneto.RetailPlatform.Net2RetailServices
@@ -19,6 +20,9 @@
 		OrderServiceFS_v1_0.getAssetListResponse	mResponse;
 		string mNetId;
 
+		// description of why the asset list of the last response is unusable, or null if it is usable
+		string mValidationError;
+
 
 		///////////////////////////////////////////////////////////////////////////////
 		/// <summary> Constructor for the WebServiceRequest_GetAssetList object</summary>
@@ -79,7 +83,9 @@
 		/// an exception. ERROR:  the services was reached but possibly it did not like the 
 		/// call parameters - check the WebServiceRequest for result info (e.g. status, message). 
 		/// SUCCESS: the service returned successfully - check WebServiceRequest for results (e.g. status, message). 
-		/// INTERNAL_ERROR, WRONG_SERVICE_MODE will not be returned.
+		/// INTERNAL_ERROR: the service answered but the response had no asset list, or the asset list 
+		/// contained an entry that cannot be used (null entry, missing assetId or url, repeated assetId). 
+		/// WRONG_SERVICE_MODE will not be returned.
 		/// </returns>
 		///////////////////////////////////////////////////////////////////////////////
 		protected override ResultCode MakeTheCall()
@@ -105,6 +111,7 @@
 
 			/////////////////////////
 			// Make the call
+			mValidationError = null;
 			mResponse = wrapper.getAssetList(mRequest);
 
 			// Extract the response:
@@ -120,7 +127,50 @@
 				return ResultCode.INTERNAL_ERROR;
 			}
 
+			// make sure every asset in the list can actually be used before reporting success:
+			mValidationError = ValidateAssetList(mResponse.getAssetListResponse1);
+			if (mValidationError != null)
+			{
+				Log.LogErr("Invalid asset list from OrderServiceFS.getAssetList: " + mValidationError);
+				return ResultCode.INTERNAL_ERROR;
+			}
+
 			return ResultCode.SUCCESS;
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Check the asset list returned by the service for entries that cannot be used:
+		/// null entries, entries without an assetId or url, and assetIds that appear more than once.
+		/// </summary>
+		/// <param name="responseAssets">the asset list from the response</param>
+		/// <returns>null if the list is usable, otherwise a description of the first problem found</returns>
+		///////////////////////////////////////////////////////////////////////////////
+		private static string ValidateAssetList(OrderServiceFS_v1_0.getAssetListResponseAsset[] responseAssets)
+		{
+			Dictionary<string, int> seenAssetIds = new Dictionary<string, int>();
+
+			for( int i = 0; i < responseAssets.Length; i++ )
+			{
+				OrderServiceFS_v1_0.getAssetListResponseAsset responseAsset = responseAssets[i];
+
+				if( responseAsset == null )
+					return String.Format("asset {0} is null", i);
+
+				if( responseAsset.assetId == null || responseAsset.assetId.Length == 0 )
+					return String.Format("asset {0} has no assetId", i);
+
+				if( responseAsset.url == null || responseAsset.url.Length == 0 )
+					return String.Format("asset {0} (assetId \"{1}\") has no url", i, responseAsset.assetId);
+
+				int firstIndex;
+				if( seenAssetIds.TryGetValue(responseAsset.assetId, out firstIndex) )
+					return String.Format("asset {0} has the same assetId \"{1}\" as asset {2}", i, responseAsset.assetId, firstIndex);
+
+				seenAssetIds.Add(responseAsset.assetId, i);
+			}
+
+			return null;
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
@@ -140,31 +190,49 @@
 				if (mResponse.getAssetListResponse1 == null)
 					throw new Exception("Response.AssetList from previous call to GetAssetList is null");
 				
+				if (mValidationError != null)
+					throw new Exception("Response from previous call to GetAssetList is invalid: " + mValidationError);
+
 				// convert the element of an array from responseAsset objects to wrapper Asset objects:
 				OrderServiceFS_v1_0.getAssetListResponseAsset[] responseAssets = mResponse.getAssetListResponse1;
 				Asset[] assets = new Asset[responseAssets.Length];
 				
 				for( int i = 0; i < responseAssets.Length; i++ )
-				{
-					assets[i] = new Asset();
-
-					assets[i].AssetId = responseAssets[i].assetId;
-					assets[i].Checksum = responseAssets[i].checksum;
-					assets[i].ChecksumType = responseAssets[i].checksumType;
-					assets[i].AssetTypeString = responseAssets[i].type == null ? "null" : responseAssets[i].type;
-					assets[i].Type = Convert2AssetType(responseAssets[i].type);
-					assets[i].Url = responseAssets[i].url;
-				}
+					assets[i] = ConvertAsset(responseAssets[i]);
 				
 				return assets;
 			}
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
+		/// <summary> convert one (validated) asset of the response into a wrapper Asset object</summary>
+		///////////////////////////////////////////////////////////////////////////////
+		private Asset ConvertAsset(OrderServiceFS_v1_0.getAssetListResponseAsset responseAsset)
+		{
+			Asset asset = new Asset();
+
+			asset.AssetId = responseAsset.assetId;
+			asset.Checksum = responseAsset.checksum;
+			asset.ChecksumType = responseAsset.checksumType;
+			asset.AssetTypeString = responseAsset.type == null ? "null" : responseAsset.type;
+			asset.Type = Convert2AssetType(responseAsset.type);
+			asset.Url = responseAsset.url;
+
+			return asset;
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
 		/// <summary> convert the given assetType string response into enum AssetType</summary>
 		///////////////////////////////////////////////////////////////////////////////
 		private AssetType Convert2AssetType(string assetTypeStr)
 		{
+			// a missing type cannot be converted; report it without going through Enum.Parse
+			if( assetTypeStr == null )
+			{
+				Log.LogErr("Error converting asset type string \"null\" to AssetType");
+				return AssetType.UNKNOWN;
+			}
+
 			try
 			{
 				// special case:  the response uses ORDER_XML for ORDER_MANIFEST type, but rdr follows emieis schema which uses the other string:
@@ -172,11 +240,18 @@
 					return AssetType.ORDER_MANIFEST;
 			
 				// this conversion has worked for all other asset types
-				return (AssetType) Enum.Parse(typeof(AssetType), assetTypeStr);
+				AssetType assetType = (AssetType) Enum.Parse(typeof(AssetType), assetTypeStr);
+
+				// Enum.Parse also accepts numeric strings, which may give values that are not AssetType members
+				// or members that the response never named; only accept the string if it is the member's name
+				if( Enum.IsDefined(typeof(AssetType), assetType) && assetType.ToString() == assetTypeStr.Trim() )
+					return assetType;
+
+				Log.LogErr("Error converting asset type string \"" + assetTypeStr + "\" to AssetType: not an AssetType name");
 			}
 			catch(Exception exception)
 			{
-				Log.LogException( exception, "Error converting asset type string \"{0}\" to AssetType", assetTypeStr == null ? "null" : assetTypeStr );
+				Log.LogException( exception, "Error converting asset type string \"{0}\" to AssetType", assetTypeStr );
 			}
 
 			return AssetType.UNKNOWN;
